A card can be left in a state the game never recovers from. A MOVE_TO or MOVE_BACK with a speed below 40 makes the card stand still for good. It sends "start" but never "stop", so the game waits forever. A MOVE_BACK that arrives before the card was ever pressed sends the card to the top-left corner. A card whose face or back image cannot be found fails later with a bare null error that says nothing about the card. Each of these should fail at once, with a message that names the card and the bad value.

The card moves itself with a timer. On MOVE_TO and MOVE_BACK it stores `ev.Speed`, works out the distance in `r`, `b` and `length`, starts `moveTimer` and, on the first request, sends a screen event 16 with "start" so the rest of the game waits. Each tick adds `speed/40` to `curLength`. The card only stops, and only sends "stop", once the new position reaches or passes the target on both axes.

The step uses integer division. Any speed from 0 to 39 gives a step of 0. `curLength` stays 0, `tempX` and `tempY` stay at `lastX` and `lastY`, and the end condition never holds when the target differs on the axis being checked. Take a move from (0,0) to (0,100) at speed 20. The X part of the condition holds, but `tempY` stays 0, which is neither at least 100 nor in the "moving up" case. The timer keeps ticking every 40 ms, the card never moves, and "stop" is never sent. Because "start" was already sent, the game stays blocked. A speed of -40 or below is worse: the step is negative and the card drifts away from its target for good. At speed 400 the step is 10 pixels, and that works as the comment in the tick describes.

I want the bad speed rejected where it comes in, not patched inside the tick. The tick cannot report anything useful, because by then the "start" event is already out. Clamping the speed to 40 would hide a mistake in the game control behind a crawling card. So I add one small private check used by both MOVE_TO and MOVE_BACK. For any speed under 40 it throws `ArgumentOutOfRangeException`, and the message names the card id, the message type and the value it got. The check runs first inside the existing "not already there" block, before `speed`, the targets, the timer or `activeMoving` are touched. A rejected request therefore leaves any move already running untouched, and no unmatched "start" is sent. Requests for the card's current position are still ignored before any check, as the existing comment says, so a no-op move with a speed of 0 stays harmless.

MOVE_BACK has a second gap. It returns to `pX` and `pY`, which are only set in the mouseDown case. If MOVE_BACK arrives before the card has ever been pressed, both still hold the field default of 0. The card then slides to (0,0) and looks like a valid move. I add a flag that mouseDown sets next to `pX` and `pY`. MOVE_BACK throws `InvalidOperationException` naming the card when the flag is still false. As with the speed check, this runs only when a move would actually happen.

The constructor loads the face and back bitmaps through `resourceCollector.getImage` and at once reads `tempBitmap.Height` and `Width` to size the sideways bitmaps. If the lookup yields null for an unknown name, as it probably does, the constructor fails with a `NullReferenceException` that names neither the card nor the image. I check both results right after loading. On a miss I throw `ArgumentException` with the card id and the missing image name, tagged with the parameter name `cardImage` or `backImage`. The later `tempBitmap` loads use the same two names, so two checks cover them. If `getImage` throws on its own for a missing image, the new checks simply never fire, so they do no harm.

I considered a looser approach of ignoring bad requests quietly, the way unknown message types fall through to `default`. That is how the hang stays hidden today. An ignored MOVE_TO would also leave the game logic thinking a card is somewhere it is not. Exceptions from `handleEvent` probably propagate to whoever dispatched the game message. That is the code that sent the bad value, which is where the fault belongs.

For callers that behave, nothing changes. The game control builds every card with images like "c7" and "backside", which are expected to exist, so construction behaves as before. Moves at speed 40 or more follow exactly the same path: speed 40 gives a step of 1, and 400 still gives 10. MOVE_BACK after a mouseDown still returns to the pressed position. The double-click and drag paths only gain the assignment of the flag.

The comment in the tick about integer division stays true. I repeat the reason for the lower bound in the new check's comment so the two stay tied together.

Tests should cover these cases. A MOVE_TO at speed 39 throws, and the timer is not enabled. No "start" event is sent. A MOVE_TO at speed 40 from (0,0) to (0,100) ends at (0,100) and sends "stop". A negative speed throws. MOVE_BACK on a fresh card at a different position throws, while after one mouseDown it returns to the pressed spot. A MOVE_TO or MOVE_BACK to the current position with speed 0 still does nothing. A card built with an unknown face or back name fails with an `ArgumentException` whose message contains that name.

@@ -30,6 +30,8 @@
 		int clickY;
 		int pX;
 		int pY;
+		// set by the first mouseDown; before that pX/pY hold no position MOVE_BACK could use
+		bool pressRecorded;
 		
 		int lastX;
 		int lastY;
@@ -79,7 +81,11 @@
 			X = Y = -100;
 			
 			verticalOpen = resourceCollector.getImage(cardImage);
+			if(verticalOpen == null)
+				throw new ArgumentException("Card '" + id + "': no image found for the card face '" + cardImage + "'.", "cardImage");
 			verticalClosed = resourceCollector.getImage(backImage);
+			if(verticalClosed == null)
+				throw new ArgumentException("Card '" + id + "': no image found for the card back '" + backImage + "'.", "backImage");
 			
 			cardTimer = new Timer();
 			cardTimer.Interval = 700;
@@ -241,6 +247,7 @@
 					clickY = ev.Y;
 					pX = lastX = X;
 					pY = lastY = Y;
+					pressRecorded = true;
 					
 					if(movable == true)
 						isMoving = true;
@@ -580,6 +587,7 @@
 								// is sent for a move of zero length.
 								if(ev.X != X || ev.Y != Y)
 								{
+									checkSpeed(ev.Speed, "MOVE_TO");
 									speed = ev.Speed;
 									moveToX = ev.X;
 									moveToY = ev.Y;
@@ -623,6 +631,11 @@
 								
 								if(ev.X != X || ev.Y != Y)
 								{
+									checkSpeed(ev.Speed, "MOVE_BACK");
+									// Without a recorded press pX/pY are still 0 and the card
+									// would be sent to the corner instead of back.
+									if(pressRecorded == false)
+										throw new InvalidOperationException("Card '" + id + "': MOVE_BACK received before any mouseDown recorded a position to return to.");
 									speed = ev.Speed;
 									// MOVE_BACK returns to the position recorded at the last
 									// mouseDown. ev.X/ev.Y only decide whether to move at all.
@@ -688,6 +701,19 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// checkSpeed()
+		///   rejects a move request whose speed could never reach the target
+		/// </summary>
+		private void	checkSpeed(int	newSpeed, string	messageType)
+		{
+			// moveTimer_Tick advances by speed/40 pixels (integer division), so any speed below
+			// 40 gives a step of 0 or less: the card would never arrive and the "stop" event
+			// matching the "start" event would never be sent.
+			if(newSpeed < 40)
+				throw new ArgumentOutOfRangeException("Speed", newSpeed, "Card '" + id + "': " + messageType + " needs a speed of at least 40, got " + newSpeed + ".");
+		}
 		
 		/// <summary>
 		/// moveTimer_Tick()
